The three numeric values on this model, ntxtvoucher, nntxtBuffPer and nntxtIgAmt, read as 0 both when nobody has assigned them and when 0 was assigned on purpose. Code that receives the object therefore cannot tell a missing number from a real zero, although an unset string is recognisable because it stays null.

Let callers ask, for each of the three, whether it has been assigned. Also let them get the property names of all those still unassigned in one call. Existing reads and writes must behave as they do now, and the set of public properties must not change.

The model keeps each value in a private field behind a property. For the strings, the header comment says that an unset one stays null, so a reader can recognise a value that never arrived. The three numbers have no such signal. Their fields are plain double, a double starts at 0, and the getters return the field directly. The header states this as "unset doubles stay 0", and the comment on nntxtIgAmt says that it reads back 0 until set.

The cause is therefore the type of the backing field and not the property logic. By the time a caller reads ntxtvoucher, the information about whether the setter ever ran is already lost. No check outside the class can recover it, because an object on which 0 was assigned and an object that was never touched hold exactly the same state. The distinction has to be recorded here, at the moment of assignment.

The smallest way to record it is to make the three backing fields double?. The setters keep their present text, since assigning a double to a double? converts implicitly, and that assignment is what marks the value as present. The getters return GetValueOrDefault(), which gives the stored number if there is one and 0 otherwise. I prefer this to a separate bool beside each field, because a number and its flag could drift apart if a later change touched only one of them.

Changing the public properties themselves to double? would be the more obvious design, but it is not compatible. Any caller that writes double x = model.nntxtIgAmt would stop compiling, and a caller that sees 0 today would have to deal with null. So the property types stay double, and the new information is offered beside them as ntxtvoucherIsSet(), nntxtBuffPerIsSet() and nntxtIgAmtIsSet(). The names keep the property name unaltered, including its lower-case start, so it is clear which value each one refers to.

I make these methods and not read-only properties on purpose. A class of this shape is probably filled or written out by something that walks its public properties, such as a model binder or a serializer. Three extra bool properties could then appear in that output without anyone asking for them. Methods leave the set of public properties as it is, so this risk does not arise.

A receiver that wants to refuse an incomplete object would otherwise have to call all three methods and build its own list of names. GetUnsetNumbers() does that once and returns the names as a List<string>, in the order ntxtvoucher, nntxtBuffPer, nntxtIgAmt. It returns a new list on every call, so a caller may modify the result without affecting the model. I write the names as string literals because the rest of the class uses only old C# syntax, and nameof would require a C# 6 compiler. The cost is that a rename of a property would have to be repeated in its literal.

Take an object on which only nntxtIgAmt is assigned, with the value 0. Under the present lines all three numbers read as 0, and the object cannot be told from a fresh one. Under the new lines all three still read as 0, but nntxtIgAmtIsSet() returns true, the other two methods return false, and GetUnsetNumbers() returns ntxtvoucher and nntxtBuffPer. Now take an object with ntxtvoucher set to 1250, nntxtBuffPer to -2.5 and nntxtIgAmt to 0. The three reads give those same values before and after, and the new list is empty.

Some edge cases follow from defining "set" as "the setter has run". Negative values, very large values and NaN all count as assigned, because nothing inspects the number, and this agrees with the comment that no range is enforced on nntxtBuffPer. Code that copies one model to another property by property will mark all three numbers as set on the target, even if the source never had them. That is correct for this definition, but whoever relies on the check after such a copy should know it. There is also no way to return a number to the unset state, and I see no need for one.

The header comment needs attention too. It says that no member depends on another, which stops being true once GetUnsetNumbers() reads the state of all three numbers. I narrow that sentence to properties, where it still holds, and add how a 0 that was never assigned can be told from one that was. The list type also needs a using directive for System.Collections.Generic, placed between the header and the namespace.

A test should pin down three states. On a new object, each number reads 0, each of the three methods returns false, and the list holds all three names in order. After 0 is assigned to one number, that number still reads 0, its own method returns true, and only its name leaves the list. After all three are assigned, the list is empty and each getter returns exactly what was set. The middle case matters most, because it is the one that the present fields cannot express.

@@ -1,9 +1,12 @@
 /*
  * Carries one set of screen values as plain properties, each reading and writing its own private
- * field with no validation or change events. No member depends on another and no call order is
+ * field with no validation or change events. No property depends on another and no call order is
  * needed. cleExchBookType and cleExchBookType1 are separate fields, so assigning one leaves the
- * other unchanged. Unset strings stay null and unset doubles stay 0.
+ * other unchanged. Unset strings stay null and unset doubles read as 0. The IsSet methods and
+ * GetUnsetNumbers tell a double that was never assigned from one that was assigned 0.
  */
+using System.Collections.Generic;
+
 namespace Model
 {
     public class GetSaveSEBI_MTFPosTransfer
@@ -32,11 +35,18 @@
         /// <summary>
         /// A double, so whole numbers above 2^53 can no longer be held exactly.
         /// </summary>
-        double _ntxtvoucher;
+        double? _ntxtvoucher;
         public double ntxtvoucher
         {
-            get { return _ntxtvoucher; }
+            get { return _ntxtvoucher.GetValueOrDefault(); }
             set { _ntxtvoucher = value; }
+        }
+        /// <summary>
+        /// True once ntxtvoucher has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool ntxtvoucherIsSet()
+        {
+            return _ntxtvoucher.HasValue;
         }
         string _ccboSelectionCriteria;
         public string ccboSelectionCriteria
@@ -77,20 +87,34 @@
         /// <summary>
         /// No range is enforced, so a negative or very large value is kept exactly as set.
         /// </summary>
-        double _nntxtBuffPer;
+        double? _nntxtBuffPer;
         public double nntxtBuffPer
         {
-            get { return _nntxtBuffPer; }
+            get { return _nntxtBuffPer.GetValueOrDefault(); }
             set { _nntxtBuffPer = value; }
+        }
+        /// <summary>
+        /// True once nntxtBuffPer has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool nntxtBuffPerIsSet()
+        {
+            return _nntxtBuffPer.HasValue;
         }
         /// <summary>
         /// Kept as assigned, and reads back 0 until set.
         /// </summary>
-        double _nntxtIgAmt;
+        double? _nntxtIgAmt;
         public double nntxtIgAmt
         {
-            get { return _nntxtIgAmt; }
+            get { return _nntxtIgAmt.GetValueOrDefault(); }
             set { _nntxtIgAmt = value; }
+        }
+        /// <summary>
+        /// True once nntxtIgAmt has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool nntxtIgAmtIsSet()
+        {
+            return _nntxtIgAmt.HasValue;
         }
         /// <summary>
         /// Held as text like DateSetting, not as a date type, so no format check takes place.
@@ -107,5 +131,20 @@
             get { return _ctxtBankPre; }
             set { _ctxtBankPre = value; }
         }
+        /// <summary>
+        /// Names the double properties that have never been assigned, in declaration order.
+        /// The list is new on every call, and empty once all three have been assigned.
+        /// </summary>
+        public List<string> GetUnsetNumbers()
+        {
+            List<string> names = new List<string>();
+            if (!ntxtvoucherIsSet())
+                names.Add("ntxtvoucher");
+            if (!nntxtBuffPerIsSet())
+                names.Add("nntxtBuffPer");
+            if (!nntxtIgAmtIsSet())
+                names.Add("nntxtIgAmt");
+            return names;
+        }
     }
 }
